The "important" tooltip on lightable braziers promises that a flag can be raised once every important light in a scene is lit. Nothing does that today. The class only keeps a count and feeds an achievement stat, so a puzzle cannot open a door or start a sequence when the last brazier catches. Designers need a way to hook traps to the moment every important light is lit, and to have them switched off again if one goes out. Scripts also need a way to ask or be told. The existing counts and stat must behave exactly as they do now.

Each light marked important adds itself to the static sceneImportantLOs list in OnEnable. Ignite adds it to sceneImportantLit, guarded by a Contains check, and Extinguish removes it. The two public counts, numImportant and numImportantLit, just report those list sizes. Ignite also pushes numImportantLit into the HighestLightedBranziers stat. That is the whole of the "important" machinery. The tooltip on the important field says this tracking exists "so a flag can be raised when they're all lit", but no code compares the two counts or reacts when they meet. Any puzzle that wants "light all braziers to open the gate" would have to poll numImportant and numImportantLit from somewhere else every frame. There is no way to wire that up in the inspector.

I want two things. The first is a per-light array of traps that is activated when the scene reaches the all-lit state and deactivated when it leaves it. It is a sibling of trapsOnLight, so designers use the pattern they already know. The second is a static read-only property and a static event carrying a bool, so code such as a puzzle controller or UI can ask or listen. The property is true only when at least one important light is tracked and numImportantLit has reached numImportant. Without the first condition an empty scene would count as "all lit", because zero equals zero.

The central piece is a static refresh method. It compares the current all-lit state with the last state it announced and does nothing if they agree. When they differ it records the new state first. Then it walks every tracked important light's trapsOnAllImportantLit and activates them, or deactivates them on the way down, and finally raises the event. Remembering the last announced state matters because Ignite can run twice for the same light, for example Start and then Activate. I don't want every Ignite that happens to find the scene already fully lit to fire the traps again. The event fires only on a real transition.

Recording the state before touching any traps also makes the method safe if a trap lights or puts out another important light. A nested call then compares against the fresh state instead of re-announcing. For the same reason I iterate over a copy of sceneImportantLOs made with ToArray, since a trap could enable or disable another important light and change the list while I walk it.

On the way down I only call Deactivate on traps where isActiveAndEnabled is true. That mirrors the existing Extinguish loop over trapsOnLight, so both paths treat traps the same way. On the way up I call Activate unconditionally, just as Ignite does for trapsOnLight. I skip a light whose new array is null. That is possible when a component is built purely from code rather than deserialised, and I don't want such a light to throw inside another light's Ignite.

Where to call the refresh is the real decision. The obvious candidates are OnEnable and OnDisable, since they change numImportant. I am deliberately not calling it there. Lights without dontCull run CullSoapbox, which by its tooltip sets the light inactive when the player walks out of range. OnDisable then drops the light from both lists. If an unlit brazier far away is culled and every nearby one is lit, the counts briefly agree. Announcing "all lit" at that moment would open the gate for the wrong reason. So the refresh runs only at the end of Ignite and Extinguish, and only when the light is important, because only then can the state change. A light being culled or coming back into range never announces anything. The one limitation is that a culled unlit light does not count against the total at the moment the player lights the last nearby one. Important lights that feed this trigger should therefore keep dontCull set, and I'll note that next to the refresh.

Placing the call at the very end of Ignite, after trapsOnLight and the save update, means a brazier's own traps run before the scene-wide ones. The save also already holds the uid by the time listeners react. In Extinguish it likewise goes after the save removal.

Static state outlives a scene because the lists are static. When a scene unloads, every light is disabled and OnDisable empties both lists, but the remembered flag would stay true. In the next scene the first Extinguish from Start would then look like a drop from all-lit to not. It would deactivate traps there that should be left alone and raise a false event. To prevent that, OnDisable clears the flag once sceneImportantLOs is empty. That only changes what the next refresh compares against. It announces nothing by itself, so the culling rule above still holds.

Scene load works out naturally. Unity runs OnEnable for every object in the scene before any Start, as the existing OnEnable comment already relies on. So by the time the Starts call Ignite or Extinguish, numImportant already holds every important light. Take three important braziers whose ids are all in activatedLightObjects. Today each Start's Ignite pushes numImportantLit to 1, 2 and 3 and sets the stat each time, and nothing else happens. With the new lines the third Ignite sees 3 of 3 with nothing yet announced. It activates every light's trapsOnAllImportantLit and raises the event with true. That is consistent with the existing comment that a light restored from the save re-triggers its traps. The first two Ignites see 1 of 3 and 2 of 3, equal to the announced false, and return at once.

A second example is the same three braziers with two lit and the player activating the third. Today numImportantLit goes from 2 to 3, the stat is set to 3, and that is all. With the new lines the same stat call happens, then the refresh finds the state true against a remembered false and fires the traps and the event. If the player then somehow puts one out through Deactivate, numImportantLit drops to 2. Extinguish's refresh sees false against true, deactivates the active traps and raises the event with false. Lighting it again announces true once more.

Two comments need adjusting so they don't mislead. The important tooltip should describe the new trigger. The re-enable branch in OnEnable should say that putting a lit light back into the list deliberately does not announce, for the culling reason above.

Nothing callers rely on moves. numImportant and numImportantLit are computed exactly as before. The Contains guards, the stat call and the save handling are untouched. Deactivate still routes to Extinguish. The PuzzleTests expectation that two lit braziers give a numImportantLit of 2 still holds. Objects made with Make.Object get a null or empty new array, and either is handled.

A test should pin down several things. Lighting every important brazier raises the event exactly once with true and activates a trap placed in one brazier's trapsOnAllImportantLit. Igniting an already lit brazier does not raise it again. Extinguishing one raises false and deactivates the trap. Disabling an unlit important brazier while the rest are lit raises nothing. Disabling every important light and then enabling a fresh set starts from a clean state. Because the event is static, tests must unsubscribe their handlers, or later tests will see them fire.

@@ -14,12 +14,14 @@
 {
 	[Tooltip("This brazier will auto-light on level load")]
 	public bool startLit;
-	[Tooltip("Important light objects are tracked in a scene list, so a flag can be raised when they're all lit")]
+	[Tooltip("Important light objects are tracked in a scene list; once they're all lit, trapsOnAllImportantLit fire and onAllImportantLitChanged is raised")]
 	public bool important;
 	[Tooltip("When the player gets out of range of a Soapbox it sets itself to inactive, this bool stops this.")]
 	public bool dontCull;
 
 	public Trap[] trapsOnLight;
+	[Tooltip("Activated once every important light in the scene is lit, deactivated if one of them goes out again. Only used on important lights.")]
+	public Trap[] trapsOnAllImportantLit;
 	
 	public GameObject ppContainer;
 	GenericUseTrigger gut;
@@ -40,6 +42,60 @@
 
 	public static int numImportant { get { return sceneImportantLOs.Count; } }
 	public static int numImportantLit { get { return sceneImportantLit.Count; } }
+
+	/// <summary>
+	/// True while at least one important light is tracked and every tracked one is lit.
+	/// </summary>
+	public static bool allImportantLit { get { return numImportant > 0 && numImportantLit >= numImportant; } }
+
+	/// <summary>
+	/// Raised with true when the last important light is lit, and with false when one goes out
+	/// after that. Not raised again until the state flips.
+	/// </summary>
+	public static event System.Action<bool> onAllImportantLitChanged;
+
+	/// <summary>
+	/// The all-lit state last announced. Cleared once no important lights are tracked, so the
+	/// next scene starts fresh.
+	/// </summary>
+	static bool allLitRaised;
+
+	/// <summary>
+	/// Compares the current all-lit state with the last announced one and, when they differ,
+	/// switches every tracked light's trapsOnAllImportantLit and raises onAllImportantLitChanged.
+	/// Only Ignite and Extinguish call this, so a light culled by OnDisable never announces; an
+	/// unlit light that has been culled is not counted, so important lights feeding this should
+	/// keep dontCull set.
+	/// </summary>
+	static void RefreshAllImportantLit()
+	{
+		bool allLit = allImportantLit;
+		if (allLit == allLitRaised)
+			return;
+
+		// Recorded first, so a trap that lights or puts out another important light compares
+		// against the new state.
+		allLitRaised = allLit;
+
+		// Copy, as a trap may enable or disable another important light and change the list.
+		LightObject[] tracked = sceneImportantLOs.ToArray();
+		foreach (LightObject lo in tracked)
+		{
+			if (lo.trapsOnAllImportantLit == null)
+				continue;
+
+			foreach (Trap t in lo.trapsOnAllImportantLit)
+			{
+				if (allLit)
+					t.Activate();
+				else if (t.isActiveAndEnabled)
+					t.Deactivate();
+			}
+		}
+
+		if (onAllImportantLitChanged != null)
+			onAllImportantLitChanged(allLit);
+	}
 	#endregion
 
 	void OnEnable()
@@ -50,6 +106,7 @@
 			// is skipped; Start's Ignite adds the entry instead.
 			sceneImportantLOs.Add(this);
 			// Once Start has set the uid, a light enabled again counts as lit again if it is.
+			// This does not announce the all-lit state; only Ignite and Extinguish do.
 			if (uid != 0 && SaveSystem.state.activatedLightObjects.Contains(uid))
 				sceneImportantLit.Add(this);
 		}
@@ -61,6 +118,11 @@
 		{
 			sceneImportantLOs.Remove(this);
 			sceneImportantLit.Remove(this);
+
+			// A scene unload disables every light; forget the announcement so the next scene
+			// can raise it again.
+			if (sceneImportantLOs.Count == 0)
+				allLitRaised = false;
 		}
 	}
 
@@ -138,6 +200,10 @@
 		{
 			SaveSystem.state.activatedLightObjects.Add(uid);
 		}
+
+		// Runs after this light's own traps and save entry, so scene-wide listeners see both.
+		if (important)
+			RefreshAllImportantLit();
 	}
 
 	void Extinguish()
@@ -159,6 +225,9 @@
 				t.Deactivate();
 
 		SaveSystem.state.activatedLightObjects.Remove(uid);
+
+		if (important)
+			RefreshAllImportantLit();
 	}
 
 	/// <summary>
